The equip button in the gun panel decides what a press does by comparing its own caption with localized strings, so behaviour depends on translated text. Its caption can also go stale: tapping the gun already on display refreshes nothing, even if it has since been unlocked or equipped. After a press on equip the button stays live, so repeated taps send repeated requests.

Make the button follow the gun's real status. It should grey out while a request is unanswered and recover after a few seconds without a reply. If the status has changed, or no gun is selected, a press should trigger no action.

The equip button carries three meanings today: show how to obtain the gun, ask the server to equip it, or say that it is already equipped. The click handler works out which one applies from Weapon.inst.gunCrgId and Weapon.inst._unLockList, then throws the answer away and keeps only the caption. OnBtnEquip has to recover the meaning by comparing btnText.text with Config.Str of three keys.

That makes a display string the only record of program state. If two of those translations are equal, the first matching branch wins and the wrong action runs. If the strings returned by Config.Str differ from those in use when the caption was written, no branch matches and the press does nothing. The comment on OnBtnEquip already admits that the strings must differ, which is a constraint translators should not have to know about.

The second weakness is the early return in OnEvtClickChangeGunItem. When the incoming id equals gunId, the handler leaves at once. Skipping the description and the preview is sensible, because they belong to the gun and need no reload. The button is different: it depends on what is unlocked and equipped now, and both can change while gunId stays put. Tapping the same gun again is the natural way to ask for a fresh look, and it has no effect.

The third gap is the time between the request and the answer. NetSender.ChangeWeapon only sends, and the equipped look arrives with weapon_changed_view. Until then the button stays enabled with its equip caption, so every further press sends the same request again, and nothing tells the player that the first one was accepted.

I want one explicit value for the button's meaning and one place that derives it. A private enum fits: None before any selection, then Locked, Owned, Waiting and Equipped. GetEquipState computes it from the equipped id, the outstanding request and the unlock list, and RefreshEquipButton stores it and draws the caption, the enabled flag and the grey or normal look from it. The caption becomes output only.

The order of the checks matters. Equipped comes first, so a confirmed gun never looks as if it were still waiting, even if the waiting id has not been cleared yet. Waiting comes before the unlock list, because a gun that has been asked for is normally unlocked too and would otherwise read as Owned. Equipped and Waiting give a disabled grey button, and Owned and Locked an enabled one, which matches today's look for the three existing cases.

Take a player with gun 101 equipped and gun 105 in the unlock list. Selecting 105 gives the string_zhuangbei caption and an enabled button, both now and afterwards. Two quick presses today call ChangeWeapon(105) twice, since nothing alters the caption in between. With the new state the first press sets waitingGunId to 105, the button turns grey and disabled, and only one request goes out. Even if OnBtnEquip is called again directly, the state is Waiting and none of its branches match.

Now take 105 as locked when it is selected, so the caption is string_huoqu, and let it enter _unLockList while it is still on display. Today a second tap on 105 returns early and the button keeps offering the obtain hint. Afterwards that tap calls RefreshEquipButton, the state becomes Owned and the caption changes to string_zhuangbei, while the preview is left alone.

A press can also come before such a tap. I could act on the fresh state straight away, but then a button reading as obtain would send an equip request. I prefer that a press never does something its caption did not promise, so OnBtnEquip remembers the state shown, refreshes, and stops if the two differ. The player sees the corrected button and can press again. Polling every frame would also keep it current, but it is constant work for a rare change, and refreshing on selection, on reply and on press covers the moments that matter.

Waiting needs a way out, because a refusal or a lost message probably produces no weapon_changed_view at all. A button that stays grey until another gun is equipped would be worse than the duplicates. Invoke with a three second limit clears the waiting id and redraws. It runs on scaled time, so a paused time scale would stretch the wait, which I accept for something this small. BeginEquipWait cancels any earlier timer first, so a newer request gets its full time.

The player may ask for 105, select another owned gun and ask for that one too. The latest id replaces the earlier one as the request being waited for. If the reply for 105 then arrives, it must not release the newer wait, so OnEvtWeaponChanged ends the wait only when gunCrgId equals waitingGunId. This relies on gunCrgId already holding the new id when the event fires, which the existing comment states and the trigger at the end of that handler already assumes.

That handler also no longer needs to paint the button itself. It ends by firing click_gun_item with the equipped id, and the panel's own click handler now refreshes the button whether or not that id matches gunId. The success tip stays where it is. I begin the wait before calling ChangeWeapon, so that if a reply were ever handled synchronously, it would find a wait to end and not leave one behind.

Closing the panel has to drop the wait as well, since a pending Invoke can still fire on an inactive object. OnDisable therefore calls EndEquipWait, which clears the id and cancels the timer without redrawing. On the next opening the equipped id is sent through the click event, as the header describes, and that now redraws the button even if the same gun was on display before. None covers a press before any selection: there is no gun to act on, so OnBtnEquip returns.

A test should pin down that two presses on an owned gun send one request, that the button becomes usable again after the limit, and that a matching weapon_changed_view leaves it grey with the equipped caption. It should also check that a second tap on a newly unlocked gun changes the caption without replacing the preview, and that a press on an outdated button only corrects it. Giving two of the localized strings the same text and checking that the actions stay distinct would guard the original weakness.

@@ -3,9 +3,10 @@
  * an equip button. On enable it subscribes to "click_gun_item" and "weapon_changed_view", rebuilds
  * the list with one GunItem per id in Weapon.ShowGunList, then fires "click_gun_item" with the
  * equipped id so the details panel and the list items highlight it. The click handler swaps the
- * description, the cannon preview under battery and the button label. OnBtnEquip reads that label
- * back to choose between showing how to obtain the gun, sending a change request, or saying it is
- * already equipped.
+ * description and the cannon preview under battery, and RefreshEquipButton derives the button from
+ * the equipped id, the unlock list and any unanswered request. OnBtnEquip acts on that state: it
+ * shows how to obtain the gun, sends a change request, or says it is already equipped. While a
+ * request is unanswered the button is greyed, for at most EquipWaitSeconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,19 @@
 {
 	public class ChangeGun : MonoBehaviour
 	{
+		/// <summary>
+		/// What the equip button means for the gun in the details panel. None holds until a gun is
+		/// first selected.
+		/// </summary>
+		private enum EquipState
+		{
+			None,
+			Locked,
+			Owned,
+			Waiting,
+			Equipped
+		}
+
 		public Image gunName;
 		public GameObject battery;
 		public TMPro.TextMeshProUGUI gunDes;
@@ -24,8 +38,8 @@
 		public Text btnText;
 
 		/// <summary>
-		/// Id of the gun now shown in the details panel. A click on the same id is ignored, and
-		/// OnBtnEquip sends this id with ChangeWeapon.
+		/// Id of the gun now shown in the details panel. A click on the same id only refreshes the
+		/// equip button, and OnBtnEquip sends this id with ChangeWeapon.
 		/// </summary>
 		public int gunId;
 
@@ -34,6 +48,23 @@
 		/// only one preview is shown at a time.
 		/// </summary>
 		private WeaponBase weapon;
+
+		private const int NoGun = -1;
+
+		/// <summary>
+		/// Seconds after which an unanswered change request frees the button again.
+		/// </summary>
+		private const float EquipWaitSeconds = 3f;
+
+		/// <summary>
+		/// State the equip button was last drawn with.
+		/// </summary>
+		private EquipState equipState = EquipState.None;
+
+		/// <summary>
+		/// Gun last asked for with ChangeWeapon and not yet confirmed, or NoGun.
+		/// </summary>
+		private int waitingGunId = NoGun;
 
 		private void InitScrollView()
 		{
@@ -127,15 +158,51 @@
 		{
 			EventCenter.Ignore("click_gun_item", OnEvtClickChangeGunItem);
 			EventCenter.Ignore("weapon_changed_view", OnEvtWeaponChanged);
-		}
-
-		/// <summary>
-		/// arr[0] must be a boxed int gun id. Returning early on the same id avoids reloading the
-		/// preview on repeated clicks.
+			// Invoke still fires on an inactive object, so the wait is dropped with the panel.
+			EndEquipWait();
+		}
+
+		/// <summary>
+		/// Greys the button for the shown gun until the change is confirmed or the time limit
+		/// passes. A newer request replaces the earlier one and restarts the limit.
+		/// </summary>
+		private void BeginEquipWait()
+		{
+			EndEquipWait();
+			waitingGunId = gunId;
+			Invoke(nameof(OnEquipWaitTimeout), EquipWaitSeconds);
+			RefreshEquipButton();
+		}
+
+		/// <summary>
+		/// Forgets the outstanding request. The button is not redrawn here.
+		/// </summary>
+		private void EndEquipWait()
+		{
+			waitingGunId = NoGun;
+			CancelInvoke(nameof(OnEquipWaitTimeout));
+		}
+
+		/// <summary>
+		/// No confirmation came in time, so the player may try again.
+		/// </summary>
+		private void OnEquipWaitTimeout()
+		{
+			EndEquipWait();
+			RefreshEquipButton();
+		}
+
+		/// <summary>
+		/// arr[0] must be a boxed int gun id. The same id again only refreshes the button, which
+		/// may be out of date, and avoids reloading the preview on repeated clicks.
 		/// </summary>
 		public void  OnEvtClickChangeGunItem(object[] arr)
 		{
-			if (gunId == (int) arr[0]) return;
+			if (gunId == (int) arr[0])
+			{
+				RefreshEquipButton();
+				return;
+			}
 			gunId = (int)arr[0];
 			Config.Cannon cannon = Config.GetCannon(gunId);
 			gunName.sprite = Asset.LoadSprite("atlas_gun", cannon.name);
@@ -170,46 +237,61 @@
 			}
 			// The prefab name is built from the id, for example gun 105 loads "cannon_105".
 			weapon = Asset.LoadPrefab<WeaponBase>(battery.transform, "ui_weapon", "cannon_" + gunId);
-			// The equipped gun gets a disabled, greyed button. Other guns get an enabled button
-			// whose label depends on the unlock list, and OnBtnEquip later compares against these
-			// exact labels.
-			if (Weapon.inst.gunCrgId == gunId)
-			{
-				btnText.text = Config.Str("string_yizhuangbei");
-
-				btn.enabled = false;
+			RefreshEquipButton();
+		}
+
+		/// <summary>
+		/// Equipped is tested first, so a confirmed gun never looks as if it were still waiting.
+		/// </summary>
+		private EquipState GetEquipState(int id)
+		{
+			if (Weapon.inst.gunCrgId == id) return EquipState.Equipped;
+			if (waitingGunId == id) return EquipState.Waiting;
+			return Weapon.inst._unLockList.Contains(id) ? EquipState.Owned : EquipState.Locked;
+		}
+
+		/// <summary>
+		/// Works out the state of the shown gun again and draws the button from it. Only Locked
+		/// and Owned can be pressed; the other states are disabled and greyed.
+		/// </summary>
+		private void RefreshEquipButton()
+		{
+			equipState = GetEquipState(gunId);
+			switch (equipState)
+			{
+				case EquipState.Equipped:
+					btnText.text = Config.Str("string_yizhuangbei");
+					break;
+				case EquipState.Locked:
+					btnText.text = Config.Str("string_huoqu");
+					break;
+				default:
+					btnText.text = Config.Str("string_zhuangbei");
+					break;
+			}
+
+			btn.enabled = equipState == EquipState.Locked || equipState == EquipState.Owned;
+			if (btn.enabled)
+			{
+				Utils.SetNormal(btn.GetComponent<Image>());
+				Utils.SetNormal(btnText);
+			}
+			else
+			{
 				Utils.SetGray(btn.GetComponent<Image>());
 				Utils.SetGray(btnText);
 			}
-			else
-			{
-				btn.enabled = true;
-				Utils.SetNormal(btn.GetComponent<Image>());
-				Utils.SetNormal(btnText);
-
-				if (Weapon.inst._unLockList.Contains(gunId))
-				{
-					btnText.text = Config.Str("string_zhuangbei");
-				}
-				else
-				{
-					btnText.text = Config.Str("string_huoqu");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Marks the current details as equipped and shows a success tip, then fires the click
-		/// event with the new gunCrgId. If that id equals gunId, this panel's handler returns
-		/// early, but every GunItem still refreshes its equipped mark.
+		}
+
+		/// <summary>
+		/// Shows a success tip, then fires the click event with the new gunCrgId. This panel's
+		/// handler refreshes the button from it, and every GunItem refreshes its equipped mark.
 		/// </summary>
 		private void OnEvtWeaponChanged(params object[] arr)
 		{
 			_ = (int)arr[0];
-			btnText.text = Config.Str("string_yizhuangbei");
-			btn.enabled = false;
-			Utils.SetGray(btn.GetComponent<Image>());
-			Utils.SetGray(btnText);
+			// A late reply to an earlier request must not release a newer one.
+			if (Weapon.inst.gunCrgId == waitingGunId) EndEquipWait();
 			MessageTip.Inst.Show(Config.Str("string_zhuangbeichenggong"), 2);
 
 			EventCenter.Trigger("click_gun_item", Weapon.inst.gunCrgId);
@@ -218,8 +300,9 @@
 		
 		/// <summary>
 		/// While in a room (roomId above zero), changing guns is blocked during the laser or drill
-		/// skill. After that, the action is chosen by comparing the button label with the localized
-		/// strings, so those strings must differ.
+		/// skill. After that, the action follows equipState. If the state changed since the button
+		/// was drawn, the press only corrects the button, so it never does what the label did not
+		/// say.
 		/// </summary>
 		public void OnBtnEquip()
 		{
@@ -237,20 +320,29 @@
 					return;
 				}
 			}
-			if (btnText.text == Config.Str("string_huoqu"))
+			// Nothing has been selected yet, so there is no gun to act on.
+			if (equipState == EquipState.None) return;
+
+			var shownState = equipState;
+			RefreshEquipButton();
+			if (equipState != shownState) return;
+
+			if (equipState == EquipState.Locked)
 			{
 				//获取方式
 				Config.Cannon cannon = Config.GetCannon(gunId);
 				MessageTip.Inst.Show(Config.Str(cannon.obtain), 2);
 				return;
 			}
-			else if (btnText.text == Config.Str("string_zhuangbei"))
+			else if (equipState == EquipState.Owned)
 			{
 				// Only the request is sent here. The equipped look is applied when
-				// "weapon_changed_view" is handled.
+				// "weapon_changed_view" is handled. The wait starts first, so that a reply always
+				// finds it.
+				BeginEquipWait();
 				NetSender.ChangeWeapon(gunId);
 				return;
-			}else if (btnText.text == Config.Str("string_yizhuangbei"))
+			}else if (equipState == EquipState.Equipped)
 			{
 				MessageTip.Inst.Show(Config.Str("string_yizhuangbei"), 2);
 			}
